The Go settings screen can be torn down while its view model is still initializing, and nothing then takes the blocking loader down. The loader should never outlast the screen it covers, because a leftover one can leak the old window or block the user. Loading on a live screen should look the same as today.

The loader's Active value is driven by one binding, to InitializeTask.IsNotCompleted. That works as long as the screen lives until the task ends. If Android destroys the activity first, for example on a configuration change that recreates it, the loader depends on a later notification reaching a binding whose owner is gone. The base class probably clears its bindings on destroy, as MvvmCross activities normally do, so the final false never arrives and the loader stays active.

I want the activity itself to switch the loader off in OnDestroy, before calling the base implementation. The loader is probably tied to this activity's window, so it should be released while the activity is still intact. Relying on the binding alone cannot work, since the task may finish long after the screen is gone. Using OnPause or OnStop would be wrong in the other direction: the screen can come back from both with the task still running, and the binding would not push true again because IsNotCompleted has not changed.

Take a task still running when the activity is destroyed. Active was last set to true, and under the present lines it probably stays true. With the override it becomes false before base.OnDestroy runs. If the task had already finished, Active is already false and assigning false again should change nothing, though I still have to check that the loader tolerates a repeated false. IsNotCompleted only moves from true to false for a given task, so the binding has no reason to turn the loader back on during teardown.

The comment on the binding says the loader hides once the task ends, which needs the qualification that this holds only while the screen is alive. The settings tests open the Go row twice, and that path should behave as before. A test should destroy the screen with InitializeTask pending and assert that Active is false, and also confirm that a live screen keeps the loader up until the task ends.

@@ -72,6 +72,17 @@
 			SetDataBinding();
 		}
 
+		protected override void OnDestroy()
+		{
+			// The screen can go away while InitializeTask is still running. The binding can no longer
+			// be relied on to hide the loader then, so it is switched off here, while the activity
+			// is still intact. OnPause and OnStop are too early: the screen may come back from them
+			// with the task still running.
+			_blockingLoader.Active = false;
+
+			base.OnDestroy();
+		}
+
 		private void SetStyling()
 		{
 			// Left and right padding come from the same dimension value, so the divider is inset
@@ -84,8 +95,9 @@
 		{
 			var bindingSet = this.CreateBindingSet<SettingsGoActivity, SettingsGoViewModel>();
 
-			// Active follows IsNotCompleted, so the loader shows while InitializeTask runs and
-			// hides once it ends, whether it succeeded or failed.
+			// While the screen is alive, Active follows IsNotCompleted, so the loader shows while
+			// InitializeTask runs and hides once it ends, whether it succeeded or failed. A task
+			// that outlives the screen is covered by OnDestroy.
 			bindingSet.Bind(_blockingLoader)
 				.For(v => v.Active)
 				.To(vm => vm.InitializeTask.IsNotCompleted);
